The level-up result screen shows its message, skill icon and close button only once the entry animation reports that it has finished. If that signal never comes, the player has no close button. The screen should stop waiting after a reasonable, per-prefab adjustable time and carry on.

The wait in ResultDispProc is a loop on entry_done that yields a frame at a time and has no other exit. The message, and the icon and close button that follow it, therefore depend on one animation event arriving. That event is authored in an animation asset, so a clip replaced without it, or a transition that skips past it, probably leaves the coroutine spinning for as long as the view lives.

I want an upper bound on that wait, and I want it to be a serialized field beside the other inspector fields. The right length depends on the entry clip, which belongs to the prefab, and a hard-coded number would need a code change each time the animation is retimed. Prefabs saved without the field take the initializer, 10 seconds. That should be well beyond a normal entry animation, but the real clip length still has to be checked. Zero or less keeps the unlimited wait for anyone who needs it. Creating the close button before the wait would also free the player, but it would let them close the screen mid-animation in the ordinary case.

If the event arrives after 1.5 seconds, the loop ends on entry_done both now and afterwards, with the same result. If it never arrives, the present loop never ends; with the limit at 10 it leaves on the first frame where the accumulated time reaches 10, logs a warning and goes on to MessageSetup. The warning matters because the fallback would otherwise hide a broken prefab. An event that comes in later only matters to a loop that has already finished.

I accumulate scaled delta time, so a game paused with a time scale of zero does not use up the limit while a normally updated animator stands still. A test should pin down three cases: event before the limit, no event with a small positive limit, and no event with a limit of zero, which must keep waiting. The header comment names only the event as the end of the wait, so it has to mention the limit too.

@@ -2,8 +2,8 @@
  * Shows the level-up result for one learned skill. Create instantiates the prefab, and Setup plays
  * the voice line, hooks the animation event, fills the before/after levels and detail text, and
  * picks the headline. StartAnimation runs ResultDispProc, which fires the entry animation and
- * sound, waits for the animation event, then adds the message prefab, the skill icon and the close
- * button. Control sets and clears the onClickClose and onSkill handlers.
+ * sound, waits for the animation event or the wait limit, then adds the message prefab, the skill
+ * icon and the close button. Control sets and clears the onClickClose and onSkill handlers.
  */
 using System;
 using System.Collections;
@@ -88,6 +88,12 @@
         [SerializeField]
         private Text txtSkillDetail;
 
+        /// <summary>
+        /// エントリー終了待ちの上限秒数. Zero or less waits for the animation event without a limit.
+        /// </summary>
+        [SerializeField]
+        private float entryWaitLimit = 10f;
+
         // エントリー待ちフラグ.
         private bool entry_done;
 
@@ -215,11 +221,19 @@
             Sys.Sound.SE.Player.Play(Sound.SE_SYS_CMN.BUP_LEARN_LVUP);
 
             // エントリー終了待ち.
+            var waited = 0f;
             while (!this.entry_done)
             {
-                // There is no timeout: the message, icon and close button appear only after the
-                // animation event arrives.
+                // The animation event normally ends this wait. If it does not arrive within the
+                // limit, the message, icon and close button appear anyway.
+                if (this.entryWaitLimit > 0f && waited >= this.entryWaitLimit)
+                {
+                    UnityEngine.Debug.LogWarning("LearnLvResult: entry animation event did not arrive.");
+                    break;
+                }
+
                 yield return null;
+                waited += UnityEngine.Time.deltaTime;
             }
 
             // メッセージ表示.
